The header promises that every driver's jobs run over a COM port and, where the driver has one, over IP. Most theories only ever open the terminal on port 3, though. Pinging while busy, the connection check, settling the day, firmware update and the payment-state events are never exercised over IP. ClosesAndDisposes has the opposite gap: Verifone is closed only over IP and Ingenico only over COM. Each of these jobs should run for Ingenico and Verifone on both links, with PAX kept to the COM port. A driver that misbehaves on one transport would then show up.

Several theories share one shape today. PingsAndTellsWhenBusy, ChecksTheConnection, SettlesTheDay, UpdatesFirmware and ReportsPaymentStates take a driver name but no link, and each opens its terminal with Kiosk.Opened on the literal link "3". However many rows these theories have, every case goes through the COM port path. The IP path of PosTerminal, and of each driver's stand-in, is only exercised by OpensOverIp and the few tests whose rows carry "127.0.0.1:2000".

I think that is a real gap and not a deliberate choice. A driver's IP transport is a separate code path, and these jobs could plausibly differ on it. Busy tracking between Purchase and Confirm could differ, and so could the totals counted at settlement or the order in which payment states are raised. ClosesAndDisposes has a related gap. Its rows pair Ingenico with "3" and Verifone with "127.0.0.1:2000", so each driver's close and reopen is checked on only one transport. A reopen bug on the other transport would go unnoticed.

The fix is to turn the hard-coded "3" into a link parameter and add rows for it. Tests such as PaysByCard and AbortedPaymentFailsToConfirmAndStaysOutOfTheDay already use this pattern: they take a link, hand it to Kiosk.Opened, and list "3" and "127.0.0.1:2000" as separate rows. Following it keeps the file uniform. Kiosk.Opened probably tells the two kinds of link apart by the colon, as those existing rows rely on, so nothing new is needed outside this file.

One alternative is a second set of theories, such as an "over IP" twin of each test. That would duplicate every body, and the two copies would drift apart. Another is a MemberData source that crosses drivers with links. That hides which combinations run and makes it awkward to leave PAX off IP. InlineData rows keep every case visible at the attribute and match the rest of the file, so I prefer them.

PAX needs care. PaysByCard's comment says PAX has no IP row because OpensOverIp expects PAX to refuse every IP open. So PAX keeps only its "3" row in every theory I touch. Adding a PAX IP row would make Kiosk.Opened fail before the job under test even starts, which tests nothing useful. I am noting this in the doc comments where the rows change, so nobody later adds the row thinking it was forgotten.

For PingsAndTellsWhenBusy the rows become Ingenico on "3" and on "127.0.0.1:2000", PAX on "3", and Verifone on both. The body is unchanged apart from passing link to Kiosk.Opened. Today the theory yields three cases, all opened with "3". Afterwards it yields five, and in two of them the terminal is opened with "127.0.0.1:2000". On that IP case the theory still asserts that Ping succeeds, that IsBusy is false before Purchase, that Purchase(5, 0, 1) leaves IsBusy true, that Ping still succeeds while busy, and that Confirm clears IsBusy.

ChecksTheConnection has no doc comment. I am adding a short one to say which links are covered, and giving it the same five rows. CheckConnection(5) is then checked over IP for Ingenico and Verifone too.

SettlesTheDay keeps both its driver variable and its name parameter, because it calls driver.CollectTotals() and needs the driver object. Only the link becomes a parameter. Its assertions stay exactly as they are: two debits worth 14.50 to two places after the first Settlement(null), then zero debits after the second. Over IP the case ("verifone", "127.0.0.1:2000") therefore checks that the IP path counts the same 12.50 + 0.50 and 1 + 0.50 and resets after settling.

UpdatesFirmware already has a bool parameter, so the link goes between the driver and the expectation. The rows become ("ingenico", "3", false), ("ingenico", "127.0.0.1:2000", false), ("pax", "3", true), ("verifone", "3", false) and ("verifone", "127.0.0.1:2000", false). The expected values follow the existing ones per driver; the transport should not change whether a firmware update is reported. The summary says only PAX reports an update, and I am extending it to state that the other two return false on either link.

ReportsPaymentStates covers only Ingenico and Verifone already, so it gains just the two IP rows. Its sequence check is sensitive to ordering across threads, and the 200 ms pause already allows for late events. The IP cases assert the same WaitingForCard, CardRead, PinEntry, Authorization order and TransactionNotInProgress as the last state.

ClosesAndDisposes already takes a link, so only rows are added: Ingenico over "127.0.0.1:2000" and Verifone over "3". Each of those two drivers is then closed, pinged while closed, reopened with Kiosk.Open on the same link, and disposed, on both transports. PAX stays COM only for the same reason as above.

I am deliberately leaving the abort tests and OpensOverComPortAndReadsModelAndSerial alone. The last one is about the COM open specifically, including the failing Open(0). The abort tests carry their own 2 s waits for PosTerminal's lock release, so extra rows would mainly add runtime. No existing assertion is loosened or dropped; the change only multiplies cases. The result is that every job in the touched theories is pinned on both links for the drivers that support IP.

@@ -170,15 +170,18 @@
 
     /// <summary>
     /// Between Purchase and Confirm the terminal reports IsBusy, yet Ping still succeeds. Confirm
-    /// clears IsBusy.
-    /// </summary>
-    [Theory]
-    [InlineData("ingenico")]
-    [InlineData("pax")]
-    [InlineData("verifone")]
-    public void PingsAndTellsWhenBusy(string driver)
-    {
-        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), "3");
+    /// clears IsBusy. Ingenico and Verifone run on a COM port and over IP; PAX only on port 3,
+    /// since OpensOverIp expects PAX to refuse every IP open.
+    /// </summary>
+    [Theory]
+    [InlineData("ingenico", "3")]
+    [InlineData("ingenico", "127.0.0.1:2000")]
+    [InlineData("pax", "3")]
+    [InlineData("verifone", "3")]
+    [InlineData("verifone", "127.0.0.1:2000")]
+    public void PingsAndTellsWhenBusy(string driver, string link)
+    {
+        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), link);
         Assert.True(terminal.Ping());
         Assert.False(terminal.IsBusy);
 
@@ -190,13 +193,18 @@
         Assert.False(terminal.IsBusy);
     }
 
-    [Theory]
-    [InlineData("ingenico")]
-    [InlineData("pax")]
-    [InlineData("verifone")]
-    public void ChecksTheConnection(string driver)
-    {
-        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), "3");
+    /// <summary>
+    /// The connection check runs on each link the driver supports; PAX has no IP row.
+    /// </summary>
+    [Theory]
+    [InlineData("ingenico", "3")]
+    [InlineData("ingenico", "127.0.0.1:2000")]
+    [InlineData("pax", "3")]
+    [InlineData("verifone", "3")]
+    [InlineData("verifone", "127.0.0.1:2000")]
+    public void ChecksTheConnection(string driver, string link)
+    {
+        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), link);
 
         Assert.True(terminal.CheckConnection(5));
     }
@@ -206,13 +214,15 @@
     /// totals that CollectTotals reads from zero.
     /// </summary>
     [Theory]
-    [InlineData("ingenico")]
-    [InlineData("pax")]
-    [InlineData("verifone")]
-    public void SettlesTheDay(string name)
-    {
-        var driver = Kiosk.Driver(name);
-        using var terminal = Kiosk.Opened(driver, "3");
+    [InlineData("ingenico", "3")]
+    [InlineData("ingenico", "127.0.0.1:2000")]
+    [InlineData("pax", "3")]
+    [InlineData("verifone", "3")]
+    [InlineData("verifone", "127.0.0.1:2000")]
+    public void SettlesTheDay(string name, string link)
+    {
+        var driver = Kiosk.Driver(name);
+        using var terminal = Kiosk.Opened(driver, link);
         Assert.True(Kiosk.Pay(terminal, 12.50m).IsSuccess);
         Assert.True(Kiosk.Pay(terminal, 1).IsSuccess);
 
@@ -228,15 +238,17 @@
     }
 
     /// <summary>
-    /// Only PAX reports a firmware update; Ingenico and Verifone return false.
-    /// </summary>
-    [Theory]
-    [InlineData("ingenico", false)]
-    [InlineData("pax", true)]
-    [InlineData("verifone", false)]
-    public void UpdatesFirmware(string driver, bool updated)
-    {
-        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), "3");
+    /// Only PAX reports a firmware update; Ingenico and Verifone return false on either link.
+    /// </summary>
+    [Theory]
+    [InlineData("ingenico", "3", false)]
+    [InlineData("ingenico", "127.0.0.1:2000", false)]
+    [InlineData("pax", "3", true)]
+    [InlineData("verifone", "3", false)]
+    [InlineData("verifone", "127.0.0.1:2000", false)]
+    public void UpdatesFirmware(string driver, string link, bool updated)
+    {
+        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), link);
 
         Assert.Equal(updated, terminal.UpdateFirmware());
     }
@@ -246,11 +258,13 @@
     /// may appear anywhere among them, but it must be the last state raised.
     /// </summary>
     [Theory]
-    [InlineData("ingenico")]
-    [InlineData("verifone")]
-    public void ReportsPaymentStates(string driver)
-    {
-        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), "3");
+    [InlineData("ingenico", "3")]
+    [InlineData("ingenico", "127.0.0.1:2000")]
+    [InlineData("verifone", "3")]
+    [InlineData("verifone", "127.0.0.1:2000")]
+    public void ReportsPaymentStates(string driver, string link)
+    {
+        using var terminal = Kiosk.Opened(Kiosk.Driver(driver), link);
         var states = new ConcurrentQueue<PosOperationStatus>();
         terminal.PaymentStateChanged += (_, e) => states.Enqueue(e.State);
 
@@ -270,7 +284,9 @@
     /// </summary>
     [Theory]
     [InlineData("ingenico", "3")]
+    [InlineData("ingenico", "127.0.0.1:2000")]
     [InlineData("pax", "3")]
+    [InlineData("verifone", "3")]
     [InlineData("verifone", "127.0.0.1:2000")]
     public void ClosesAndDisposes(string driver, string link)
     {
